The search for consultation locals is harder to read than its small job deserves. The full path of the model type is repeated in every signature and call, so the shape of the response gets lost. The body of the handler sits in a bare block that looks as if it limits the life of the connection but does not. The query text goes through a builder for the sake of a single optional condition. Please make the request and its handler read plainly. The SQL sent, the parameter, the results and the public types must stay exactly as they are.

The handler runs one SELECT, optionally narrowed to one code, and wraps the rows in a successful ServiceResponse. That is little work, yet the lines around it are heavy. Domain.OccupationalHealthcare.Models.ConsultationLocal is written out in the request's base interface, in the handler's base interface, in the signature of Handle, in the type argument of QueryAsync and in the return statement. On most of those lines the useful part, a ServiceResponse holding a List of models, is buried in the path.

The long spelling is not mere carelessness. The file's namespace has a segment called ConsultationLocal, so inside it the bare name resolves to that namespace and not to the model. Importing the Models namespace with an ordinary using directive would not help, because the enclosing namespace is found first. A using alias with a distinct name does solve it, so I declare ConsultationLocalModel once after the other directives, with a short comment on why the plain name is not available. Without that comment someone would probably try to simplify it back.

I also consider an alias for the whole response type, which would make the signatures shorter still. I decide against it: seeing ServiceResponse and List in the interface declaration is helpful, and using directives in the same file cannot build on each other, so that alias would have to spell out every path itself. Naming only the model removes the noise and keeps the informative part in sight.

The second oddity is the pair of braces after the connection. The declaration is an await using declaration that ends in a semicolon, so the connection lives until Handle returns, as the comment above it already says. The braces that follow attach to nothing. They resemble the older using statement and suggest that disposal happens at the closing brace. Dropping them and moving the body one level out changes neither when the connection is disposed nor what runs before that, since nothing follows the block except the end of the method.

The third is the StringBuilder. It is filled with the full SELECT, receives at most one Append, and is turned into a string once. A plain string with one conditional += says the same thing directly and makes the System.Text import unnecessary. Two complete copies of the query, one for each case, would avoid the concatenation but would leave two column lists to keep in step, which is worse than what is there now. The if statement stays, along with the comment explaining when the filter applies.

Two inputs show that nothing moves. With the code "L01", the present lines append a line break and "  AND Codigo_local = @Code" to the SELECT and pass an object whose Code is "L01"; the new lines build the same text and pass the same value. With null, the condition is false in both versions, so the text ends after the Pk_especialidade comparison and Code is null in the parameter object. A single space is neither null nor empty, so it still adds the filter, as today.

The parameter object needs a little care. I shorten new {Code = request.Code} to new {request.Code}, where the compiler takes the property name from the member, so it is still called Code and still matches @Code. The verbatim string also needs care: its continuation lines must keep their own leading spaces while the C# around them moves left, otherwise the query text would change. So the SQL keeps its present column positions.

An alias is local to its file and names the same type, so the controller that sends SearchConsultationLocalsQuery and spells out the response type in full keeps compiling and gets the same object. No new behaviour calls for a new test. If a test is wanted, it should pin down that a null or empty code returns every local matching the two fixed keys, that a given code returns only the matching ones, and that no match gives a successful response with an empty list.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -17,10 +16,13 @@
 using SeldeZo.CrossCutting.Settings;
 using SeldeZo.Domain.OccupationalHealthcare.Repositories;
 using Microsoft.Extensions.Options;
+// Inside the namespace below, the bare name ConsultationLocal means the namespace segment, so the
+// model needs a name of its own here.
+using ConsultationLocalModel = SeldeZo.Domain.OccupationalHealthcare.Models.ConsultationLocal;
 
 namespace SeldeZo.Application.Services.OccupationalHealthcare.ConsultationLocal.Query.SearchConsultationLocals
 {
-    public class SearchConsultationLocalsQuery : IRequest<ServiceResponse<List<Domain.OccupationalHealthcare.Models.ConsultationLocal>>>
+    public class SearchConsultationLocalsQuery : IRequest<ServiceResponse<List<ConsultationLocalModel>>>
     {
         public SearchConsultationLocalsQuery(string code)
         {
@@ -30,19 +32,19 @@
         public string Code { get; }
     }
 
-    public class SearchConsultationLocalsQueryHandler : QueryBase, IRequestHandler<SearchConsultationLocalsQuery, ServiceResponse<List<Domain.OccupationalHealthcare.Models.ConsultationLocal>>>
+    public class SearchConsultationLocalsQueryHandler : QueryBase, IRequestHandler<SearchConsultationLocalsQuery, ServiceResponse<List<ConsultationLocalModel>>>
     {
         public SearchConsultationLocalsQueryHandler(IOptions<ConnectionStrings> connectionStrings) : base(connectionStrings)
         {
         }
 
-        public async Task<ServiceResponse<List<Domain.OccupationalHealthcare.Models.ConsultationLocal>>> Handle(SearchConsultationLocalsQuery request, CancellationToken cancellationToken)
+        public async Task<ServiceResponse<List<ConsultationLocalModel>>> Handle(SearchConsultationLocalsQuery request, CancellationToken cancellationToken)
         {
             // connectionStrings is inherited from QueryBase. The connection is disposed when
             // Handle returns, and Dapper opens it for the query.
             await using var connection = new System.Data.SqlClient.SqlConnection(connectionStrings.GarvaTecConnectionString);
-            {
-                var sql = new StringBuilder(@"SELECT olo.Nome          AS Name,
+
+            var sql = @"SELECT olo.Nome          AS Name,
        olo.Codigo_local  AS Code,
        olo.Pk            AS Pk,
        olo.M1SysClKey    AS Id,
@@ -51,22 +53,21 @@
 FROM ORG_LOCAIS_ORGANIZACAO olo
          INNER JOIN ORG_ORGANIZACOES oo ON olo.Pk_organizacao = oo.Pk
 WHERE olo.Pk_tipo_local = 'FF49F6E7-D540-4D48-ADDE-3CA37A3BB349'
-  AND olo.Pk_especialidade = '4CF590B1-6CAD-4D31-B054-AA1335F77A4C'");
-                // A null or empty code adds no filter, so every local matching the fixed keys is
-                // returned. A code such as "L01" appends the equality test.
-                if (!string.IsNullOrEmpty(request.Code))
-                {
-                    sql.Append(@"
-  AND Codigo_local = @Code");
-                }
+  AND olo.Pk_especialidade = '4CF590B1-6CAD-4D31-B054-AA1335F77A4C'";
+            // A null or empty code adds no filter, so every local matching the fixed keys is
+            // returned. A code such as "L01" appends the equality test.
+            if (!string.IsNullOrEmpty(request.Code))
+            {
+                sql += @"
+  AND Codigo_local = @Code";
+            }
 
-                // The anonymous object always carries Code, but the SQL refers to it only when the
-                // clause was appended. No match yields an empty list, which is still reported as
-                // success.
-                var result = await connection.QueryAsync<Domain.OccupationalHealthcare.Models.ConsultationLocal>(sql.ToString(), new {Code = request.Code});
+            // The anonymous object always carries Code, but the SQL refers to it only when the
+            // clause was appended. No match yields an empty list, which is still reported as
+            // success.
+            var result = await connection.QueryAsync<ConsultationLocalModel>(sql, new {request.Code});
 
-                return ServiceResponse<List<Domain.OccupationalHealthcare.Models.ConsultationLocal>>.Success(result.ToList());
-            }
+            return ServiceResponse<List<ConsultationLocalModel>>.Success(result.ToList());
         }
     }
 }
